The list view can announce a selection through its OnSelected event, but it never remembers it. Once the event has fired, there is nothing on the view that a page or view model can read or bind to. Nothing keeps that choice correct when items are replaced or removed, or when a new collection is assigned. Please make the current selection a bindable value on the view. It should follow an item that is replaced and be cleared once the selected item is gone. There should also be a way to drop the selection from code without raising the selection event.

Today the view keeps its items in an ObservableCollection<T> behind the bindable Data property, and exposes Add, Replace and Remove on top of it. Selection exists only as a moment. InvokeItemSelectedEvent wraps the item in EventArgs<T> and raises OnSelected if there are subscribers, and then the item is forgotten. If nobody is subscribed, the call does nothing at all. A page that wants to highlight the chosen row, enable a button, or read the choice later has to catch the event and keep its own copy. That copy then goes stale as soon as Replace or Remove changes the collection underneath it.

The cause is simply that nothing stores the selected item, so nothing can keep it in step with Data. The natural home is a second bindable property next to DataProperty, created the same way with BindableProperty.Create<DynListView<T>, T> and an expression getter. I am calling it SelectedItem, because a page or view model has to bind to it by name. Its default is default(T), which for the BaseList subclass (T is object) means null, the obvious "nothing selected".

I make the property two-way by default. A renderer that changes the highlighted row, or a view model that preselects an entry, should be able to push the value back without every binding having to ask for TwoWay. The CLR wrapper only calls GetValue and SetValue. Unlike the Data setter, it does not add an explicit OnPropertyChanged call, because BindableObject.SetValue already raises PropertyChanged when the value actually changes. Copying the Data setter's pattern would notify twice.

InvokeItemSelectedEvent stays the one place that raises OnSelected. It now stores the item in SelectedItem first and raises the event afterwards, so a handler that reads SelectedItem sees the new value. The store happens even with no subscribers, which is the point: the selection is recorded whether or not anyone listens. The sender is still passed through unchanged. Setting SelectedItem directly, or through a binding, deliberately does not raise OnSelected. The event keeps meaning "the user picked something", and a view model setting a preselection does not loop back into its own handler. I also add ClearSelection, which sets SelectedItem back to default(T) the same quiet way, because the task asks for a way to drop the selection from code.

The collection methods then need to keep the stored value honest. Equality has to match what the collection itself uses. IndexOf and Remove on ObservableCollection<T> use the type's default equality, so a small private IsSelected helper compares SelectedItem with EqualityComparer<T>.Default from System.Collections.Generic, which is already imported. That way "the selected item" and "the item Replace found" agree even for value-equal types such as strings.

Replace assigns through the indexer at the first index equal to original. Afterwards, if original was the selected item and no equal item is left in Data, the selection moves to the replacement. Moving it rather than clearing it fits what Replace is for: editing an entry in place, where the user still has that row selected. The "no equal item left" check covers duplicates. With Data holding "a" twice and "a" selected, replacing the first "a" with "z" leaves another "a" in the list. The selection is then left alone, since it still names an existing item. The existing doc comment on Replace describes what happens to the collection, and I extend it to mention the selection.

Remove works the same way. Data.Remove returns whether anything was removed. If something was, the removed value was the selected one, and no equal item remains, the selection is cleared. Remove keeps its void signature, because BaseList and its users call it as it is.

Assigning a different collection to Data can also leave the selection pointing at nothing. In the Data setter, after SetValue, I clear the selection when the new value is null or does not contain SelectedItem. This runs in the constructor too. There SelectedItem is still default(T) and the empty collection does not contain it, so ClearSelection sets default(T) onto default(T). SetValue sees no change and raises nothing. A caller who swaps in a collection that still holds the selected object keeps the selection, which suits reloading a list from the same data. This check only runs through the CLR setter. A binding that targets DataProperty directly probably goes through SetValue and skips it. Moving that logic into a property-changed callback on DataProperty would mean touching that declaration, and I keep that out of scope.

Take an example with BaseList holding "a" and "b". Today InvokeItemSelectedEvent(sender, "b") raises OnSelected and nothing else. Replace("b", "c") returns true and leaves Data as "a", "c", and no one knows "c" is the chosen row. After the change, the same call sets SelectedItem to "b". Replace("b", "c") moves it to "c". Remove("c") leaves Data as just "a" and SelectedItem null. Calling Remove("x") when "x" is absent returns early in effect: Data.Remove is false, so a selection of "a" stays.

One limit is worth stating. For value types, default(T) is a real item (0 for int), so SelectedItem cannot tell "nothing selected" from "selected the zero value". The only subclass uses object, where null is unambiguous, so I accept this rather than add a separate flag. The file's header comment says OnSelected is raised only through InvokeItemSelectedEvent. That stays true, and I extend the comment to describe the recorded selection and when it moves or clears.

Tests should pin down the following. InvokeItemSelectedEvent sets SelectedItem with and without subscribers, and sets it before the handler runs. Replace moves the selection only when no equal item remains. Remove clears it, but not when a duplicate survives or nothing was removed. Assigning Data to null or to a collection without the item clears it, and assigning a collection that contains it keeps it. ClearSelection and direct assignment never raise OnSelected.

@@ -2,7 +2,10 @@
  * Defines a generic view whose items live in a bindable ObservableCollection, so changes made
  * through Add, Replace and Remove raise collection-change notifications for whatever displays
  * Data. Click, edit and cell-tap callbacks are plain delegate properties that notify when
- * reassigned, and OnSelected is raised only through InvokeItemSelectedEvent.
+ * reassigned, and OnSelected is raised only through InvokeItemSelectedEvent, which also records
+ * the item in the bindable SelectedItem. The selection follows Replace, and is cleared by
+ * Remove or a new Data collection once no equal item is left; setting SelectedItem directly
+ * or calling ClearSelection never raises OnSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,14 @@
 		public static readonly BindableProperty DataProperty =
 			BindableProperty.Create<DynListView<T>, ObservableCollection<T>>(
             p => p.Data, default(ObservableCollection<T>));
+
+		/// <summary>
+		/// The item last passed to InvokeItemSelectedEvent, or default(T) when nothing is selected.
+		/// Two-way by default so a renderer or a view model can move the selection as well.
+		/// </summary>
+		public static readonly BindableProperty SelectedItemProperty =
+			BindableProperty.Create<DynListView<T>, T>(
+            p => p.SelectedItem, default(T), BindingMode.TwoWay);
 
 		/// <summary>
 		/// Each instance gets its own collection here, since the property default is null; if Data
@@ -36,7 +47,8 @@
         /// <summary>
         /// IndexOf finds the first item equal to original by the type's default equality; with no
         /// match nothing changes and false is returned, otherwise the indexer assignment replaces
-        /// that item in place.
+        /// that item in place. When original was selected and no equal item is left, the
+        /// selection moves to replacement.
         /// </summary>
         public bool Replace(T original, T replacement)
         {
@@ -44,12 +56,27 @@
             if (index < 0)
                 return false;
             this.Data[index] = replacement;
+            if (IsSelected(original) && !this.Data.Contains(original))
+                SelectedItem = replacement;
             return true;
         }
 
+        /// <summary>
+        /// Removes the first item equal to item; when it was selected and no equal item is left,
+        /// the selection is cleared.
+        /// </summary>
         public void Remove(T item)
         {
-            this.Data.Remove(item);
+            if (this.Data.Remove(item) && IsSelected(item) && !this.Data.Contains(item))
+                ClearSelection();
+        }
+
+        /// <summary>
+        /// Drops the selection without raising OnSelected.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SelectedItem = default(T);
         }
 
 		//When the item is selected otherwise tapped.
@@ -111,15 +138,32 @@
 				if (Data == value) return;
 				SetValue(DataProperty, value);
 				OnPropertyChanged("Data");
+				if (value == null || !value.Contains(SelectedItem))
+					ClearSelection();
 			}
 		}
 
+		/// <summary>
+		/// Setting this directly or through a binding does not raise OnSelected.
+		/// </summary>
+		public T SelectedItem
+		{
+			get { return (T)GetValue(SelectedItemProperty); }
+			set { SetValue(SelectedItemProperty, value); }
+		}
+
+		bool IsSelected(T item)
+		{
+			return EqualityComparer<T>.Default.Equals(SelectedItem, item);
+		}
+
         /// <summary>
-        /// Passes the caller's sender through unchanged rather than this view; nothing happens
-        /// without subscribers.
+        /// Records item as SelectedItem before notifying, even without subscribers, then passes
+        /// the caller's sender through unchanged rather than this view.
         /// </summary>
         public void InvokeItemSelectedEvent(object sender, T item)
         {
+            SelectedItem = item;
             if (this.OnSelected != null)
                 this.OnSelected(sender, new EventArgs<T>(item));
         }
